Encrypting with `singleByteEncoding` set to true quietly damages any text that is not plain ASCII. The `string` overload of `Encrypt` turns each such character into a question mark before encrypting. The `SecureString` overload converts through the machine's ANSI code page instead, so its result varies between machines and can lose trailing characters. Nothing tells the caller until the decrypted value turns out wrong. Both overloads should reject such text with an `ArgumentException` that does not repeat the offending character, and should agree on the bytes they encrypt for ASCII text. Two-byte encryption and ASCII results must stay as they are.

The two `Encrypt` overloads take the same `singleByteEncoding` flag but do not mean the same thing by it. The `string` overload picks `Encoding.ASCII` and calls `GetBytes`. The `SecureString` overload asks `Marshal.SecureStringToGlobalAllocAnsi` for an unmanaged copy and reads `value.Length` bytes from it. For plain ASCII text the two normally agree, which is why the difference is easy to miss. Outside that range both lose information, each in its own way, and neither says so.

Take "café" through the `string` overload with the flag set. `Encoding.ASCII` has no byte for é and substitutes a question mark, so the bytes that get encrypted are 63 61 66 3F. Encryption succeeds, the caller gets a normal-looking Base64 string, and the best any decryption can return is "caf?". The original character is gone before the cipher sees the data, so nothing on the decrypting side can repair it.

The `SecureString` overload is less predictable. Where the ANSI code page is Windows-1252, é becomes E9, which is not an ASCII byte either. Where the ANSI conversion yields UTF-8, "café!" becomes 63 61 66 C3 A9 21, six bytes, while the managed array holds five because it is sized from `value.Length`. The loop stops after A9 and the exclamation mark is never copied. The assumption behind that array, one byte per char in the ANSI copy, simply does not hold for multi-byte code pages.

The cause is the same in both places: one byte per char can only carry text that fits the ASCII range, and nothing checks that it does. I want that check to be the definition of the single-byte form. Any char above U+007F raises an `ArgumentException` for `value`, and everything else maps to the byte with the same number. "café" then fails at the é, in either overload and on any machine, while "abc" still gives 61 62 63.

One alternative is to widen the encoding, say to UTF-8 or Latin-1, so that more text survives. That would alter what the flag means for data that is already encrypted, and the comment above the encoding choice already ties decryption to the same flag. Falling back silently to two bytes per char is no better, since the caller would then decrypt with a flag that no longer matches the data. Callers with wider text already have an answer: leave the flag at its default of false.

Another option is an ASCII encoding with an exception fallback, which would be shorter for the `string` overload. I decide against it because the exception it raises names the character it could not translate, and here that character may belong to a secret. A small helper, `ToAsciiByte`, with a fixed message keeps the input out of the error text. It also works on one char at a time, which is exactly what the `SecureString` loop needs, so both overloads share one rule instead of two that could drift apart again.

For the `SecureString` overload I take the UTF-16 unmanaged copy whichever way the flag is set. That removes the dependence on the code page and makes the indexing exact: char number i starts at byte offset i * 2. In the single-byte form the loop reads a 16-bit value there and passes it to the helper. In the two-byte form it still reads raw bytes one after another, so those results stay the same. The array sizes also stay as they are, `value.Length` or twice that, and for the single-byte form the size is now right by construction. `Marshal.ReadInt16` returns a signed value, so I wrap the cast to `char` in `unchecked`; a char such as U+FF21 comes back negative and must still reach the helper as itself.

With only one kind of unmanaged copy left, the cleanup has to match it. The `finally` block always calls `ZeroFreeGlobalAllocUnicode`, because freeing with the ANSI variant would treat the buffer as the wrong kind of string. The rejection is thrown from inside the `try`, so the unmanaged copy is still released when text is refused. The comments on buffer sizes and on the byte-by-byte copy describe the ANSI path, so they need rewording too.

The visible difference for callers is the new exception, and only for input that previously came back damaged. Existing ciphertext is unaffected, since only the encrypting side moves. The one caller I know of only decrypts an API key with the default flag, so it should not notice.

Tests should pin the edges of the range: U+007F is accepted and U+0080 is refused, in both overloads. An emoji is refused as well, since both halves of its surrogate pair lie far above the limit. For "abc" both overloads should return the same Base64 with the flag set, and "café!" should round-trip intact with the flag left off. One more assertion is worth having: the exception message does not contain the rejected character.

@@ -44,6 +44,11 @@
             };
         }
 
+        /// <summary>
+        /// With singleByteEncoding the text must be plain ASCII, because one byte per char cannot
+        /// bring anything else back; other text throws ArgumentException. The SecureString overload
+        /// follows the same rule and encrypts the same bytes.
+        /// </summary>
         public string Encrypt(string value, bool singleByteEncoding = false)
         {
             // Empty input short-circuits to an empty string rather than a padded block, and
@@ -55,8 +60,7 @@
             // Unicode is UTF-16 little-endian, two bytes per char: "ab" becomes 4 bytes, PKCS7
             // pads them to one 16-byte block, and the Base64 result is 24 characters. Decrypt must
             // get the same flag, or the bytes are decoded with the wrong width.
-            var encoding = singleByteEncoding ? Encoding.ASCII : Encoding.Unicode;
-            var data = encoding.GetBytes(value);
+            var data = singleByteEncoding ? GetAsciiBytes(value) : Encoding.Unicode.GetBytes(value);
             var encrypted = Encrypt(data);
 
             return Convert.ToBase64String(encrypted);
@@ -67,21 +71,11 @@
             if (value.Length == 0)
                 return "";
 
-            var pointer = IntPtr.Zero;
-            byte[] bytes;
-
-            if (singleByteEncoding)
-            {
-                pointer = Marshal.SecureStringToGlobalAllocAnsi(value);
-                // Length counts chars, so the ANSI copy needs one byte per char and the Unicode
-                // copy two.
-                bytes = new byte[value.Length];
-            }
-            else
-            {
-                pointer = Marshal.SecureStringToGlobalAllocUnicode(value);
-                bytes = new byte[value.Length * 2];
-            }
+            // The unmanaged copy is UTF-16 for both encodings, so the result does not depend on
+            // the machine's ANSI code page.
+            var pointer = Marshal.SecureStringToGlobalAllocUnicode(value);
+            // Length counts chars: ASCII needs one byte per char and UTF-16 two.
+            var bytes = new byte[singleByteEncoding ? value.Length : value.Length * 2];
 
             var encrypted = "";
             // Pinning keeps the garbage collector from moving the array and leaving unwiped copies
@@ -90,10 +84,15 @@
 
             try
             {
-                // The secret is copied byte by byte out of the unmanaged buffer, so no managed
-                // string of it is created.
+                // The secret is copied piece by piece out of the unmanaged buffer, so no managed
+                // string of it is created. The single-byte form reads a whole char for each output
+                // byte; the other form copies the raw bytes.
                 for (var i = 0; i < bytes.Length; i++)
-                    bytes[i] = Marshal.ReadByte(pointer, i);
+                {
+                    bytes[i] = singleByteEncoding
+                        ? ToAsciiByte(unchecked((char)Marshal.ReadInt16(pointer, i * 2)))
+                        : Marshal.ReadByte(pointer, i);
+                }
 
                 var encryptedBytes = Encrypt(bytes);
                 encrypted = Convert.ToBase64String(encryptedBytes);
@@ -103,10 +102,7 @@
                 if (pointer != IntPtr.Zero)
                 {
                     // Go ahead and clears in all cases since we created it
-                    if (singleByteEncoding)
-                        Marshal.ZeroFreeGlobalAllocAnsi(pointer);
-                    else
-                        Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+                    Marshal.ZeroFreeGlobalAllocUnicode(pointer);
                 }
 
                 if (bytes != null)
@@ -177,6 +173,26 @@
             _disposedValue = true;
         }
 
+        private static byte[] GetAsciiBytes(string value)
+        {
+            var bytes = new byte[value.Length];
+
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = ToAsciiByte(value[i]);
+
+            return bytes;
+        }
+
+        private static byte ToAsciiByte(char c)
+        {
+            // The message leaves the character out, since it may be part of a secret. "value" is
+            // the parameter name in both public Encrypt overloads.
+            if (c > '\u007F')
+                throw new ArgumentException("Single-byte encoding supports only ASCII characters.", "value");
+
+            return (byte)c;
+        }
+
         #region Binary Private Functions
         //------------------------------------------
         // Binary "Master" methods
